When several column names are resolved in one call, a suffixed name made for a duplicate can take a name that appears later in the same list. That later column is then renamed although nothing else held its name. A requested name that is free should keep its spelling wherever it stands in the list, with duplicates moving on to the next free number. Results stay distinct and in order.

FindNames fills a set with the names of the occupied columns and then resolves the old names one at a time, each chosen name joining that set. The private FindName tries the bare name, then the suffixes from 2 upwards, and its only test is whether the candidate is already in the set. It knows nothing about names still waiting in the list. A duplicate can therefore be given a suffixed name that a later entry asks for literally, and when that entry's turn comes its own name is gone.

With no occupied columns and the old names "A", "A", "A_2", the first stays "A", the second becomes "A_2", and the third, which clashed with nothing in the input, ends up as "A_2_2". With "A" occupied and the old names "A", "A_2", the result today is "A_2", "A_2_2", so both columns change where one would do. DynamicTableInserter resolves its headers against the table's columns this way, and TableHandler passes the results to RenameColumns, so a needless rename reaches real columns. In the second example the first column is even given a name its neighbour still carries, which is probably awkward if the renames are applied one after another.

I want FindNames to hand the requested names to FindName as a second, separate set, consulted only for suffixed candidates. Putting them straight into the occupied set would not work, because every bare name would then look taken and even a lone "A" would get a suffix. Resolving the free names in a first pass and the duplicates in a second would also do, but it needs result slots to preserve the order and a way to tell a first occurrence from a repeat. Checking the reservation at the point where a suffix is built is smaller and leaves the single walk through the list as it is.

With that in place the first example gives "A", "A_3", "A_2" and the second gives "A_3", "A_2". Repeats of a suffixed name still resolve: "A", "A", "A_2", "A_2" becomes "A", "A_3", "A_2", "A_2_2". If "A_2" is held by an occupied column, it is still refused as before. Blank names follow the same rule once they have become "COLUMN", so two blanks followed by "COLUMN_2" give "COLUMN", "COLUMN_3", "COLUMN_2". The old names are now needed twice, so I copy them into a list first; a lazy sequence is then still enumerated only once.

The new parameter on the private method is optional, so resolving a single name against occupied columns needs no change and behaves as it does now. The public signatures stay too. Tests should pin both examples, the repeated "A_2" case and the blank names, plus "A_2", "A", "A", which already yields "A_2", "A", "A_3" and must continue to. The comments on both methods should state the reservation rule, since the numbering can now skip a value that no occupied column holds.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each chosen name joins the occupied set, so two equal old names in one call still get
-        /// distinct results.
+        /// distinct results. A suffixed name never takes a name that is itself among the old
+        /// names, so with "A", "A", "A_2" the result is "A", "A_3", "A_2".
         /// </summary>
         public static List<string> FindNames(IEnumerable<string> oldNames, IEnumerable<Columns.BaseColumnHandler> occupiedColumns)
         {
@@ -42,9 +43,13 @@
             foreach (Columns.BaseColumnHandler handler in occupiedColumns)
                 occupiedNames.Add(handler.Name);
 
+            // The old names are needed twice, so the sequence is read only once here
+            List<string> requestedNames = new List<string>(oldNames);
+            HashSet<string> reservedNames = new HashSet<string>(requestedNames);
+
             List<string> returnList = new List<string>();
-            foreach (string name in oldNames)
-                returnList.Add(FindName(name, ref occupiedNames, null));
+            foreach (string name in requestedNames)
+                returnList.Add(FindName(name, ref occupiedNames, null, reservedNames));
 
             return returnList;
         }
@@ -60,15 +65,17 @@
 
         /// <summary>
         /// An empty or whitespace name becomes "COLUMN". The bare name is tried first, and the
-        /// suffix then starts at 2, so with "A" occupied the result is "A_2", then "A_3". The
-        /// chosen name is added to the set before returning.
+        /// suffix then starts at 2, so with "A" occupied the result is "A_2", then "A_3". A
+        /// suffixed name that is in reservedNames is skipped; the bare name is not checked
+        /// against that set. The chosen name is added to the occupied set before returning.
         /// </summary>
-        private static string FindName(string oldName, ref HashSet<string> occupiedNames, int? suffix)
+        private static string FindName(string oldName, ref HashSet<string> occupiedNames, int? suffix, HashSet<string> reservedNames = null)
         {
             if (string.IsNullOrWhiteSpace(oldName))
                 oldName = "COLUMN";
 
             string concatenatedName;
+            bool isReserved = false;
 
             if (suffix == null)
             {
@@ -76,10 +83,13 @@
                 suffix = 1;
             }
             else
+            {
                 concatenatedName = $"{oldName}_{suffix}";
+                isReserved = reservedNames != null && reservedNames.Contains(concatenatedName);
+            }
 
-            if (occupiedNames.Contains(concatenatedName))
-                return FindName(oldName, ref occupiedNames, suffix + 1);
+            if (isReserved || occupiedNames.Contains(concatenatedName))
+                return FindName(oldName, ref occupiedNames, suffix + 1, reservedNames);
             else
             {
                 occupiedNames.Add(concatenatedName);
